The level tests repeat the same checks in several places. "Is the level completed?" is written twice with different depth: the Level1 test counts the FullStar lines and the stored stars, while the Level2 test only looks for the panel and the stored value. `player.GetComponent<PlayerMovement>()` appears three times, swipe loops are written out by hand, and the player/counter/clone position check is repeated in full.

These checks should be written once, so each test reads as the moves it plays. The Level2 clear should be checked as thoroughly as the Level1 clear, and no existing check should become weaker.

The tests drive the game through command strings and then inspect state. The same inspections appear in several tests. Read side by side, the copies differ.

The clearest case is the completion check. In the goal test, after the winning swipes, the test calls run("show"). It then asserts that "panel Canvas/LevelCompleted\n" is in the output. It counts the lines ending in "Stars/FullStar(Clone)" and expects 3. It also checks the Next button label and asserts data.levels[0] is 3.

The crystal test does the same job for Level2 with less. It only asserts that the panel line is in run("show") and that data.levels[1] is 3. It never checks that the screen shows three stars.

Nothing about the game explains the gap. The second test simply checks fewer lines. I want one helper that states what "cleared with n stars" means, so both tests say it the same way.

The helper, assertCleared(level, stars), runs "show" once and asserts the panel line. It then asserts that the FullStar line count equals stars, and that data.levels at the zero-based index equals stars. It returns the screen text. Returning the text lets the goal test keep its extra check on "text Canvas/LevelCompleted/Objects/Next_btn/Label: Next" against the same output, rather than calling "show" a second time.

The existing comments about one FullStar line per star and about data.levels being zero-based move into the helper's summary. That is now the one place where those facts are stated.

For Level2 this adds the star count. The crystal test calls start() with no saved values, so data.levels[1] probably holds nothing before the clear. After the clear it holds 3. If the stored value follows the stars earned, the screen should show three FullStar clones. So assertCleared(1, 3) is a sharper form of what the test already expects, not a new guess.

The goal test becomes assertCleared(0, 3) followed by the Next label check on the returned screen. It still checks exactly what it checked before: the panel, 3 stars on screen, the label, and 3 stored.

The second duplication is `player.GetComponent<PlayerMovement>()`. It is written out for collected in the crystal test, for dead in the crystal test, and for dead again in the red-counter test. A `movement` property next to the other helpers removes the repetition.

I make it an instance property, not static like moves and enemy. That way it works whether `player` is declared static or per-session in the base class. Every read still goes through `player`, so it follows the live player object on each use, just as the inline calls did.

The third duplication is the swipe loops. The crystal test has `for (int i = 0; i < 5; i++) run("swipe down");` followed by a single run("swipe down"). The red test has the same loop with 10.

A swipe(direction, times) helper keeps the loop but states the intent. I considered building one run call from repeated commands instead. run does accept several commands at once, but I don't want to assume a batched run behaves frame-for-frame like separate runs. The helper therefore still calls run once per swipe.

With it, the crystal test reads swipe("down", 5), then the check that "LevelLost" is absent, then swipe("down", 1). The red test reads swipe("down", 10). For the red test, ten separate "swipe down" runs from the starting 9 still leave the counter at "-1" in red, and `movement.dead` still reads false. The commands sent are the same as before, so the state is the same.

The last duplication is in the walls test. It twice asserts the tuple of player position, moves text and clone position, once after the second swipe up and once after the right swipe. An assertStep helper takes the expected player tile, counter text, clone and clone tile, and compares the same tuple in the same order.

Comparing as one tuple is deliberate and stays that way. A failure then shows all three values together, which is what the step comments describe. The expected values are unchanged: tile(0, -2) with "8" and tile(-3, -1) after the swipes up, and tile(0, -2) with "8" and tile(-2, -1) after the right swipe. The clone is passed in because the test captures it once before moving.

I leave the counter-color checks alone. The orange check compares r, g and b, but the red check compares only r and g. A shared color helper would either drop b from the first or add a b check to the second. The first loosens a check, and the second asserts something the test has not committed to.

I also leave the replay in the crystal test, `run("menu", "call MenuManager.setLevel 1", "play")`, as it is. Sharing it with playLevel would mean splitting command batches across run calls, and I don't want to rest on that.

A few comments need updating. The crystal test's comment about the sixth swipe stays accurate. The comment about collected crystals being counted on the player's PlayerMovement is still true. I rewrite the comment before the Level2 clear to say that all three stars are shown and kept. The goal test gets a short comment tying the two kept stars to the raised value, replacing the two comments that moved into the helper.

The new members (movement, swipe, assertCleared and assertStep) are private to this test class. They rename nothing that other code might use. Session, run, start, data, player and live are only called, exactly as before.

@@ -33,6 +33,42 @@
         run("swipe right", "wait 1", "call MenuManager.setLevel " + level, "play");
     }
 
+    /// <summary>
+    /// The player's PlayerMovement, which counts collected crystals and says whether the player
+    /// died.
+    /// </summary>
+    PlayerMovement movement => player.GetComponent<PlayerMovement>();
+
+    /// <summary>
+    /// Swipes the same way the given number of times, one run per swipe.
+    /// </summary>
+    void swipe(string direction, int times)
+    {
+        for (int i = 0; i < times; i++) run("swipe " + direction);
+    }
+
+    /// <summary>
+    /// Checks that "show" lists the LevelCompleted panel with one spawned FullStar line per star
+    /// earned, and that data.levels, which is zero-based, keeps that many stars at the level's
+    /// index. Returns the "show" output for further checks.
+    /// </summary>
+    string assertCleared(int level, int stars)
+    {
+        string screen = run("show");
+        Assert.Contains("panel Canvas/LevelCompleted\n", screen);
+        Assert.Equal(stars, screen.Split('\n').Count(l => l.EndsWith("Stars/FullStar(Clone)")));
+        Assert.Equal(stars, data.levels[level]);
+        return screen;
+    }
+
+    /// <summary>
+    /// Checks the player's tile, the moves counter's text and the clone's tile together.
+    /// </summary>
+    void assertStep(Vector3 playerAt, string movesLeft, GameObject clone, Vector3 cloneAt)
+    {
+        Assert.Equal((playerAt, movesLeft, cloneAt), (player.transform.position, moves.text, clone.transform.position));
+    }
+
     [Fact]
     public void theGoalGivesStarsThatAreKeptAndNextBuildsTheNextLevel()
     {
@@ -44,13 +80,9 @@
         string said = run("swipe up", "swipe left", "swipe up", "swipe up", "swipe up", "swipe up", "wait 2");
         // The pair after "Cleared=" is the one-based level number and the stars earned.
         Assert.Contains("analytics Level Statistics Cleared=1_3", said);
-        string screen = run("show");
-        Assert.Contains("panel Canvas/LevelCompleted\n", screen);
-        // One spawned FullStar line in the "show" output per star earned.
-        Assert.Equal(3, screen.Split('\n').Count(l => l.EndsWith("Stars/FullStar(Clone)")));
+        // Three stars are shown and raise the two kept for Level1 at data.levels[0].
+        string screen = assertCleared(0, 3);
         Assert.Contains("text Canvas/LevelCompleted/Objects/Next_btn/Label: Next", screen);
-        // data.levels is zero-based, so index 0 holds Level1's stars.
-        Assert.Equal(3, data.levels[0]);
 
         said = run("call LevelManager.nextLevel", "wait 0.1");
         // Level2 has nothing saved, and the second number reads -1; RewardTests shows a saved 1
@@ -72,11 +104,11 @@
         run("swipe up");
         // After two swipes up the player has not moved past tile(0, -2) and the counter reads 8,
         // while the clone has gone on to tile(-3, -1).
-        Assert.Equal((tile(0, -2), "8", tile(-3, -1)), (player.transform.position, moves.text, clone.transform.position));
+        assertStep(tile(0, -2), "8", clone, tile(-3, -1));
         run("swipe right");
         // A right swipe that leaves the player in place still steps the clone one tile, from x -3
         // to -2, and the counter stays at 8.
-        Assert.Equal((tile(0, -2), "8", tile(-2, -1)), (player.transform.position, moves.text, clone.transform.position));
+        assertStep(tile(0, -2), "8", clone, tile(-2, -1));
         Assert.Equal(tile(3, -2), enemy.transform.position);
 
         // An enemy on the clone's next tile holds it, as a wall does.
@@ -134,19 +166,19 @@
         // A collected crystal is deactivated, not destroyed, and counted on the player's
         // PlayerMovement.
         Assert.False(crystal.activeSelf);
-        Assert.Equal(1, player.GetComponent<PlayerMovement>().collected);
+        Assert.Equal(1, movement.collected);
         run("swipe right", "wait 2");
-        Assert.Contains("panel Canvas/LevelCompleted\n", run("show"));
-        Assert.Equal(3, data.levels[1]);
+        // Level2 clears with three stars, all shown and kept at data.levels[1].
+        assertCleared(1, 3);
 
         run("menu", "call MenuManager.setLevel 1", "play");
         // Five swipes down leave the level running; the sixth runs the moves out, shows "Level
         // lost", kills the player and leaves the stored 3 stars untouched.
-        for (int i = 0; i < 5; i++) run("swipe down");
+        swipe("down", 5);
         Assert.DoesNotContain("LevelLost", run("show"));
-        run("swipe down");
+        swipe("down", 1);
         Assert.Contains("text Canvas/LevelLost/Message: Level lost", run("show"));
-        Assert.True(player.GetComponent<PlayerMovement>().dead);
+        Assert.True(movement.dead);
         Assert.Equal(3, data.levels[1]);
     }
 
@@ -155,10 +187,10 @@
     {
         start();
         playLevel(0);
-        for (int i = 0; i < 10; i++) run("swipe down");
+        swipe("down", 10);
         // Level1 starts at 9, so ten swipes leave -1; the counter turns red (r 1, g 0), but these
         // moves are not restricted and the player lives.
         Assert.Equal(("-1", 1f, 0f), (moves.text, moves.color.r, moves.color.g));
-        Assert.False(player.GetComponent<PlayerMovement>().dead);
+        Assert.False(movement.dead);
     }
 }
